The custom function extension attributes from the enterprise query are only available as one block of JSON text. Anyone who needs a single attribute has to parse that text again, although the response was already decoded once at login.

Let code that holds the query result ask for one extension attribute by name: whether it is there, what its text is, and whether it is switched on, judged by the same "true" in any letter case rule as the mode flag. A missing attribute, or a response with no extension data, should give a plain negative answer. The existing text must stay exactly as it is.

DecodeExtInfo takes the "funcExt" value out of the payload, casts it to JSONObject and passes it straight to JSONConvert.SerializeObject. Only the resulting string is kept, in the funcExt field. For a moment the decoder holds exactly the structure a caller would want, and then it lets go of it. The comment above that line says as much: callers get a string rather than an object tree.

That is fine for a caller that only carries the text along, and UserData does take FuncExt as it is when it fills in the user data. It is awkward for one that wants a single attribute. Such a caller has to run the text through a JSON parser again, or search the string by hand, which goes wrong as soon as one attribute name appears inside another value. The neighbouring funcInfo does not have this problem, because it is stored as a JSONObject.

The smallest cure is to keep the object next to the string and answer questions by name from it. I store the cast result in a new field, funcExtInfo, and serialise from that field. SerializeObject receives the same JSONObject as before with the same static type, so the text in FuncExt does not change, and a value of another type still fails on the same direct cast.

I considered exposing the object through a property, as is probably done for funcInfo. I prefer not to. The result would then offer two views of the same data, and a caller that altered the object would leave it out of step with the text that was serialised earlier. With the object private, the string and the lookups always describe the same response. Parsing the string on demand inside a lookup is the other option, but it repeats work whose result is already in hand.

Three questions are worth answering. HasFuncExt says whether the name is present. GetFuncExtText returns the value as text, or null. GetFuncExtFlag applies the rule already used for opened, upper-casing the text and comparing it with "TRUE". I want the same rule rather than a more generous one, because a value such as "1" gives false for opened and should not mean something different one field further on. I leave the opened line itself alone: it calls ToString on the value directly, and folding it into a shared helper would alter what happens when that value is null.

Values need some care, since an attribute may itself be an object or an array. I do not know what ToString gives for the JSON types, so I do not rely on it there. A nested object goes through SerializeObject, the same route the whole block takes, and a nested array gives its RawContent, as the product functions already do. Everything else uses ToString. I expect RawContent to be filled for an array nested in this object just as it is for "funcs", but that depends on the JSON library and still has to be checked.

Take a payload whose "funcExt" is {"limit":"200","audit":"True","sign":{"pos":"end"}}. Today the only result is FuncExt, a string with all three attributes in it, and finding the limit means parsing again. With the new members FuncExt is the same string, GetFuncExtText("limit") gives "200", GetFuncExtFlag("audit") gives true, GetFuncExtFlag("limit") gives false, and GetFuncExtText("sign") gives the JSON text of the inner object. HasFuncExt("color") is false and GetFuncExtText("color") is null.

Now take a payload where "funcExt" is JSON null, so that the indexer presumably returns null. The cast lets null through and SerializeObject is called with it, exactly as now, so whatever FuncExt holds in that case stays the same. The new field is then null, and HasFuncExt checks for that first, so all three lookups answer false, null and false. The same holds for a result that has never been decoded. A null name also counts as not present, so the answer does not depend on whether the response had extension data.

One distinction should survive: an attribute that is present with a null value. HasFuncExt gives true for it if the JSON library keeps such keys, while GetFuncExtText gives null and the flag gives false. That is the reason for having the presence question at all, because the text alone cannot separate the two cases. The comments should say this, and the summary at the top of the file should mention the lookups, since it otherwise describes only properties.

A test should decode a payload with a plain string, "True", "1", a nested object and a nested array, then check every lookup against each of them. It should also cover an unknown name, a null name and a result that has not been decoded. Most importantly, it should compare FuncExt with what serialising the same object directly produces, because existing callers depend on that text.

@@ -4,6 +4,8 @@
  * fields out unchanged. Top-level keys carry the phone, admin number, custom function data and the
  * mode flag. The optional "merger" and "prod" sub-objects fill the merge and product fields. Only
  * DecodeExtInfo writes the fields, so until it runs every property returns null or false.
+ * Single entries of the "funcExt" object can also be looked up by name, as presence, text or flag,
+ * so callers need not parse the FuncExt text again.
  */
 using System;
 using ElraTra.Common.JSON;
@@ -36,6 +38,11 @@
         bool opened;//高级模式还是一般模式
         JSONObject funcInfo;//定制功能信息
         string funcExt;//定制功能的扩展属性
+        /// <summary>
+        /// The object that funcExt was serialised from. It stays private, so the text and the
+        /// lookups by name always describe the same response.
+        /// </summary>
+        JSONObject funcExtInfo;
 
         public string LinkTel
         {
@@ -131,6 +138,35 @@
             {
                 return this.funcExt;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the "funcExt" object carries the named entry, even if its value is null.
+        /// It is false for every name when there is no such object.
+        /// </summary>
+        public bool HasFuncExt(string name)
+        {
+            return this.funcExtInfo != null && name != null && this.funcExtInfo.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the named "funcExt" entry as text, or null when it is absent or its value is
+        /// null. Nested objects and arrays come back as JSON text.
+        /// </summary>
+        public string GetFuncExtText(string name)
+        {
+            if (!this.HasFuncExt(name)) return null;
+            return FuncExtValueToText(this.funcExtInfo[name]);
+        }
+
+        /// <summary>
+        /// True only when the named "funcExt" entry's text is "true" in any letter case, the same
+        /// rule as for "opened".
+        /// </summary>
+        public bool GetFuncExtFlag(string name)
+        {
+            string text = this.GetFuncExtText(name);
+            return text != null && text.ToUpper().Equals("TRUE");
         }
 
         protected override bool DecodeExtInfo(JSONObject jsObj)
@@ -145,8 +181,10 @@
             // is not quietly turned into null.
             this.funcInfo = (JSONObject)jsObj["funcInfo"];
             // The funcExt object is serialised back into JSON text, so FuncExt gives callers a
-            // string rather than an object tree.
-            this.funcExt = new JSONConvert().SerializeObject((JSONObject)jsObj["funcExt"]);
+            // string rather than an object tree. The object is kept as well, for the lookups by
+            // name.
+            this.funcExtInfo = (JSONObject)jsObj["funcExt"];
+            this.funcExt = new JSONConvert().SerializeObject(this.funcExtInfo);
             // ContainsKey guards the lookup, and upper-casing makes "True", "TRUE" and "true" all
             // count; any other text, such as "1", gives false.
             this.opened = jsObj.ContainsKey("opened") && jsObj["opened"].ToString().ToUpper().Equals("TRUE");
@@ -172,5 +210,16 @@
             }
             return true;
         }
+
+        // Objects and arrays are turned into JSON text explicitly, so the result does not depend
+        // on what their ToString gives.
+        private static string FuncExtValueToText(object value)
+        {
+            JSONObject obj = value as JSONObject;
+            if (obj != null) return new JSONConvert().SerializeObject(obj);
+            JSONArray array = value as JSONArray;
+            if (array != null) return array.RawContent;
+            return value == null ? null : value.ToString();
+        }
     }
 }
